The slalom bonus display always shows a fixed dark grey while a run is going and always fades out at one fixed speed. It also always colours a label that it finds by the object name "ScoreBonus". Scenes that want a different colour, a slower or instant fade, or a differently named label need code changes today. I want the shown colour, the fade speed and the label to be settable in the inspector. The defaults must look exactly as they do now, so existing scenes and components added from code behave the same.

Right now the component hard-codes its look in several places. `Add` sets both the bonus text and the "ScoreBonus" label to `new Color(50F/255, 50F/255, 50F/255)` when a bonus starts. `Update` lerps from that same grey to `new Color(1, 0, 0, 0)`, and `lerpAmount` advances by `5 * Time.deltaTime`. The label is looked up with `GameObject.Find("ScoreBonus").GetComponent<Text>()` in `Start`, in `Update` and in `Add`. So the grey appears four times as a literal, the speed is a bare 5, and the label name is fixed. Restyling the bonus for another scene means editing the class.

The fix is to expose three public fields. `shownColor` defaults to the current grey. `fadeSpeed` defaults to 5. `bonusLabel` is a `Text` that can be dragged in. I then use these in the existing places instead of the literals. Public fields are the style this component already uses for `text` and `score`. Components created with `AddComponent<SlalomBonusScore>()` get the initializer values, so a bonus created that way keeps today's grey and speed without further setup. Existing scene instances should probably also pick up the initializer defaults, because the new fields have no serialized value yet.

I also considered making the transparent red end colour configurable. Its alpha is 0, so its hue never shows, and it is not part of what anyone would want to tune. I leave it as is.

For the label, I keep the current lookup as a fallback. A small `BonusLabel()` helper returns `bonusLabel` and, when it is unassigned, fills it from `GameObject.Find("ScoreBonus")` once. Every place that used the lookup goes through the helper. I prefer this to resolving the label only in `Start`. `Add` is called from the slalom manager, possibly before this component's `Start` has run if it was just added. The old code handled that because it searched on every call, and the lazy helper keeps that working. One difference is that the found label is now remembered instead of searched for on every use. If a scene swapped out the "ScoreBonus" object at runtime, the old reference would stay. I do not expect scenes to do that, but it should be checked.

`fadeSpeed` needs an edge-case decision. The fade only runs while `lerpAmount` is at least 0 and below 1. With a speed of zero, `lerpAmount` would stay at 0 forever, the text would sit at the shown colour, and `on = false` would be rewritten every frame. With a negative speed, `lerpAmount` would drop below 0 and the fade would stop at the shown colour. Neither is useful. I treat zero or less as "hide immediately": `lerpAmount` jumps straight to 1, and the same frame sets both texts to the end colour. `Color.Lerp` clamps its parameter, so overshooting past 1 at high speeds is harmless, exactly as it is today.

Some examples. With the defaults at about 60 frames per second, `lerpAmount` grows by roughly 0.083 per frame, so the fade takes about 12 frames under both the present and new code. That is the same result, because `shownColor` equals the old grey and `fadeSpeed` equals the old 5. With `fadeSpeed` set to 1, the fade takes about a second. With `fadeSpeed` set to 0, the old code has no such setting. The new code hides the bonus and label on the first `Update` after `NoMoreBonus` sets `lerpAmount` to 0.

Nothing else changes. The bonus values, the font-size formula, the "-1" marker and the score addition in `NoMoreBonus` are untouched. The callers' use of `Add(1)` and `AddComponent` compiles and behaves as before. I add comments on the new fields so their meaning is clear in the inspector's source.

A test should check three things. First, that after `Add` the text and label colours equal `shownColor`. Second, that with `fadeSpeed` at or below zero, one `Update` after `NoMoreBonus` leaves both at alpha 0. Third, that an assigned `bonusLabel` is coloured while a separate object named "ScoreBonus" is left alone.

@@ -14,12 +14,28 @@
 
     public GameObject score;
 
+    // Colour of the bonus and its label while a run is going; they fade to transparent afterwards.
+    public Color shownColor = new Color(50F/255, 50F/255, 50F/255);
+
+    // How fast the fade runs, in whole fades per second; zero or less hides at once.
+    public float fadeSpeed = 5;
+
+    // Label shown next to the bonus; found by the name "ScoreBonus" when left empty.
+    public Text bonusLabel;
+
     // Start is called before the first frame update
     void Start()
     {
         text = GetComponent<Text>();
         text.color = new Color(1, 0, 0, 0);
-        GameObject.Find("ScoreBonus").GetComponent<Text>().color = new Color(1, 0, 0, 0);
+        BonusLabel().color = new Color(1, 0, 0, 0);
+    }
+
+    Text BonusLabel(){
+        if(bonusLabel == null){
+            bonusLabel = GameObject.Find("ScoreBonus").GetComponent<Text>();
+        }
+        return bonusLabel;
     }
 
     // Update is called once per frame
@@ -29,9 +45,9 @@
         // value near -11.1 divides by zero.
         text.fontSize = Mathf.RoundToInt(70 + 50/(-float.Parse(text.text)*0.1F - 1.11F));
         if(lerpAmount >= 0 && lerpAmount < 1){
-            lerpAmount += 5 * Time.deltaTime;
-            text.color = Color.Lerp(new Color(50F/255, 50F/255, 50F/255), new Color(1, 0, 0, 0), lerpAmount);
-            GameObject.Find("ScoreBonus").GetComponent<Text>().color = Color.Lerp(new Color(50F/255, 50F/255, 50F/255), new Color(1, 0, 0, 0), lerpAmount);
+            lerpAmount = fadeSpeed > 0 ? lerpAmount + fadeSpeed * Time.deltaTime : 1;
+            text.color = Color.Lerp(shownColor, new Color(1, 0, 0, 0), lerpAmount);
+            BonusLabel().color = Color.Lerp(shownColor, new Color(1, 0, 0, 0), lerpAmount);
             on = false;
         }
     }
@@ -39,8 +55,8 @@
     public void Add(int amount){
         if(float.Parse(text.text) >= 0){
             on = true;
-            text.color = new Color(50F/255, 50F/255, 50F/255);
-            GameObject.Find("ScoreBonus").GetComponent<Text>().color = new Color(50F/255, 50F/255, 50F/255);
+            text.color = shownColor;
+            BonusLabel().color = shownColor;
         }
         if(amount == 1){
             // Bonus per step is (0.5*n) squared: 0.25, 1, 2.25, 4, replacing the shown value
